Simplify how the sales contract import reads the result of the file mapper. Today the link between an error's position and its identifier is spelled out in a sixteen-case switch. The two line-count entries are recognised by bare numbers, written as 17 and 18 in one place and as 16 and 17 in another. Some objects are also created only to be discarded. This makes the layout hard to check and easy to break when a column changes. State the layout once and make the reading code short, with identical import results, messages and line counts.

The import gets a `Dictionary<int, string>` back from `CompaniesServicesMapper.Process`, and everything it reports is derived from the layout of that dictionary. Keys 1 to 16 carry error texts for particular fields, and keys 17 and 18 carry line counts. That layout is a contract between the mapper and this class, but the class never states it in one place. It has to be pieced together from a switch, two indexers and a condition.

The largest part is the switch in `ErrorsConversion`. Each of its sixteen cases does the same thing: it assigns one `IdErrorEnum` member to `error.IdError` and breaks. Nothing varies except the position and the member, so this is a lookup table written as control flow. Checking that the order matches the mapper means scanning some fifty lines where only every third one carries information.

The second part is the pair of line counts. `ExecuteInternal` reads them as `errorslistContent[17]` and `errorslistContent[18]`, while `ErrorsConversion` excludes the same two entries with `i != 16 && i != 17`. Both are correct, because `i` is zero-based and the dictionary is read at `i + 1`. The trouble is that 17 means the first count in one method and the second count in the other. Someone who adds a column has to notice that shift, and a mistake there would either turn a line count into an import error or hide a real one.

I replace the switch with a static readonly array, `FieldErrorIds`, listing the sixteen members in their present order. The lookup becomes a bounds check followed by an index: if `i < FieldErrorIds.Length`, the identifier is `FieldErrorIds[i]`. Positions from 16 upwards fall outside the array, so `IdError` is not assigned for them, which is exactly what the empty `default` branch does now. The bounds check is therefore essential, because without it position 16 would throw an `IndexOutOfRangeException`.

A dictionary from key to `IdErrorEnum` would also work, but the positions are contiguous from zero, so it would only repeat numbers that the array order already expresses. Casting the position to the enum would be shorter still, but it would rest on the numeric values of the enum members. Those values are defined elsewhere and may be stored or used by other code, so I do not want this class to depend on them. The array only assumes that `IdErrorEnum` is an ordinary enum type, which its name and its use in the assignments strongly suggest.

For the counts I introduce two private constants, `ImportLinesKey` with value 17 and `PreferredImportLinesKey` with value 18. They are dictionary keys, not positions, because the key is what the mapper and this class share. In `ErrorsConversion` I therefore compute `key` as `i + 1` once and compare it with the constants. With that, 17 and 18 have the same meaning in both methods, and the off-by-one translation happens in a single assignment.

Take an import where key 4 holds "invalid". At position 3 the switch picks `NIFDaEmpresaCompradora`, the condition passes because 3 is neither 16 nor 17, the text goes into `ErrorValue`, and `containError` becomes true. With the array, `FieldErrorIds[3]` is also `NIFDaEmpresaCompradora`, `key` is 4, which differs from both constants, and the same text and the same flag result. For key 17 holding "12", position 16 is beyond the array's last index of 15, so the identifier stays unset, and `key` equals `ImportLinesKey`, so the count is not taken for an error.

The selection of the count can be shorter as well. The outer condition tests key 17 for null and for zero length, which is `string.IsNullOrEmpty` negated. The inner condition tests key 18 for null, for zero length and for being empty after `Trim()`, which is `string.IsNullOrWhiteSpace` negated. The two tests differ on purpose, so I keep one of each and do not unify them. If key 17 were tested for white space too, a key 17 of a single space with key 18 as "10" would give 0 instead of 10, and the two tests would no longer mirror the present conditions, so I prefer an exact translation.

With key 17 as "12" and key 18 as a single space, the present code skips key 18 and converts "12", giving 12; the conditional expression takes the same branch and gives 12. With key 18 as "10", both give 10. With key 17 empty and key 18 as "10", neither version looks at key 18, and `importLines` stays at 0. With key 18 as "abc", `Convert.ToInt32` throws, the inner `catch` swallows the exception, and the result is 0 without falling back to key 17.

Where each read happens matters for missing keys. Key 17 is read in the outer `if`, before the `try`, so its absence raises a `KeyNotFoundException` that the inner `catch` does not handle. Key 18 is read inside the `try`, so its absence is swallowed and leaves 0. I keep both reads where they are: `preferredCount` is declared inside the `try`, not above it. Switching to `TryGetValue` would look tidier but would change what a missing key 17 does, and that is not wanted here.

The discarded objects are a smaller matter of the same kind. `errorslistContent` starts as an empty dictionary that the mapper's result replaces at once, `customErrorList` starts as an empty list that `ErrorsConversion` replaces, and `importError` is created without being needed to build that list. I declare the first two with their real values and drop the third. The conversion still has to run before `containError` is read, so the comment that says so stays directly above the call.

I leave `containError` as a field. Returning the flag from `ErrorsConversion` or deriving it from the finished list would be neater in isolation, but the field's documentation says that it only goes from false to true on a given instance. A local flag would change what a second execution on the same instance reports, which goes beyond simplifying the reading of the layout.

Nothing public changes. The service that starts the import builds the transaction from an `ApplicationInfo`, a `SessionInfo` and a `ProcessInfo` inside a `using` block, and that call compiles as before. The constants and the array are private, and the array is only read, so sharing it between instances is safe. The existing comments on positions, slots and keys still describe the code correctly.

A test should pin down the layout more than the style. One case per field key from 1 to 16 should check that a non-blank text produces the expected `IdErrorEnum` member, since a swapped pair in the array would compile without complaint. Another should fill only keys 17 and 18 and check that no import error is reported. A few count cases, namely "12" with a blank, "12" with "10", "12" with "abc", and an empty key 17 with "10", should give 12, 10, 0 and 0.

@@ -37,6 +37,34 @@
         private bool containError = false;
 
         /// <summary>
+        /// Keys of the two line counts in the dictionary returned by CompaniesServicesMapper.Process.
+        /// </summary>
+        private const int ImportLinesKey = 17;
+        private const int PreferredImportLinesKey = 18;
+
+        /// <summary>
+        /// Error identifiers of the field slots, in slot order: index i belongs to key i + 1.
+        /// </summary>
+        private static readonly IdErrorEnum[] FieldErrorIds = {
+            IdErrorEnum.ErroImportacaoFicheiro,
+            IdErrorEnum.CodigoDaEmpresaCompradora,
+            IdErrorEnum.DescricaoDaEmpresaCompradora,
+            IdErrorEnum.NIFDaEmpresaCompradora,
+            IdErrorEnum.CPVDaEmpresaCompradora,
+            IdErrorEnum.NomeProcesso,
+            IdErrorEnum.DataInicioProcesso,
+            IdErrorEnum.PrevisaoDuracaoContrato,
+            IdErrorEnum.ValorTotalAdjudicacao,
+            IdErrorEnum.Estado,
+            IdErrorEnum.CodigoDaEmpresaAdjudicante,
+            IdErrorEnum.DescricaoDaEmpresaAdjudicante,
+            IdErrorEnum.NIFDaEmpresaAdjudicante,
+            IdErrorEnum.DataCelebracaoContrato,
+            IdErrorEnum.DataInicio,
+            IdErrorEnum.CodigoProcessoContratacaoERP
+        };
+
+        /// <summary>
         /// Constructor of class ImportSalesContractsBusinessTransaction
         /// </summary>
         public ImportSalesContractsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -70,9 +98,8 @@
         {
             try {
                 Output = new ImportSalesContractsBusinessTransactionOuput();
-                Dictionary<int, string> errorslistContent = new Dictionary<int, string>();
                 var mapper = new CompaniesServicesMapper();
-                errorslistContent = mapper.Process(Input.UploadedFileId, CurrentContext);
+                Dictionary<int, string> errorslistContent = mapper.Process(Input.UploadedFileId, CurrentContext);
                 // A null result from the mapper ends the run with zero correct lines. In that case
                 // ErrorsDuringImport stays false, ImportErrors stays unset, and no event
                 // description or result is written.
@@ -81,11 +108,9 @@
                     return;
                 }
 
-                CustomList<ErrorsImport> customErrorList = new CustomList<ErrorsImport>();
-                ErrorsImport importError = new ErrorsImport();
                 // This call must come before the containError check below, because it is what sets
                 // the flag.
-                customErrorList = ErrorsConversion(errorslistContent);
+                CustomList<ErrorsImport> customErrorList = ErrorsConversion(errorslistContent);
 
                 int importLines = 0;
                 // Keys 17 and 18 hold line counts. Key 18 is preferred when it has non-blank text,
@@ -93,13 +118,10 @@
                 // Example: 17 = "12" with 18 = "" gives 12, while 18 = "10" gives 10. A
                 // non-numeric value is swallowed by the inner catch and leaves importLines at 0. A
                 // missing key 17 throws KeyNotFoundException, which reaches the outer catch.
-                if (errorslistContent[17] != null && errorslistContent[17].Length > 0) {
+                if (!string.IsNullOrEmpty(errorslistContent[ImportLinesKey])) {
                     try {
-                        if (errorslistContent[18] != null && errorslistContent[18].Length > 0 && errorslistContent[18].ToString().Trim() != "") {
-                            importLines = Convert.ToInt32(errorslistContent[18]);
-                        }
-                        else
-                            importLines = Convert.ToInt32(errorslistContent[17]);
+                        string preferredCount = errorslistContent[PreferredImportLinesKey];
+                        importLines = Convert.ToInt32(string.IsNullOrWhiteSpace(preferredCount) ? errorslistContent[ImportLinesKey] : preferredCount);
                     } catch {
                     }
                 }
@@ -146,63 +168,15 @@
                 // Positions 0 to 15 map to fixed IdErrorEnum values, while positions 16 and up
                 // keep IdError's default. Example: position 3 reads key 4 and is tagged
                 // NIFDaEmpresaCompradora.
-                switch (i) {
-                    case 0:
-                        error.IdError = IdErrorEnum.ErroImportacaoFicheiro;
-                        break;
-                    case 1:
-                        error.IdError = IdErrorEnum.CodigoDaEmpresaCompradora;
-                        break;
-                    case 2:
-                        error.IdError = IdErrorEnum.DescricaoDaEmpresaCompradora;
-                        break;
-                    case 3:
-                        error.IdError = IdErrorEnum.NIFDaEmpresaCompradora;
-                        break;
-                    case 4:
-                        error.IdError = IdErrorEnum.CPVDaEmpresaCompradora;
-                        break;
-                    case 5:
-                        error.IdError = IdErrorEnum.NomeProcesso;
-                        break;
-                    case 6:
-                        error.IdError = IdErrorEnum.DataInicioProcesso;
-                        break;
-                    case 7:
-                        error.IdError = IdErrorEnum.PrevisaoDuracaoContrato;
-                        break;
-                    case 8:
-                        error.IdError = IdErrorEnum.ValorTotalAdjudicacao;
-                        break;
-                    case 9:
-                        error.IdError = IdErrorEnum.Estado;
-                        break;
-                    case 10:
-                        error.IdError = IdErrorEnum.CodigoDaEmpresaAdjudicante;
-                        break;
-                    case 11:
-                        error.IdError = IdErrorEnum.DescricaoDaEmpresaAdjudicante;
-                        break;
-                    case 12:
-                        error.IdError = IdErrorEnum.NIFDaEmpresaAdjudicante;
-                        break;
-                    case 13:
-                        error.IdError = IdErrorEnum.DataCelebracaoContrato;
-                        break;
-                    case 14:
-                        error.IdError = IdErrorEnum.DataInicio;
-                        break;
-                    case 15:
-                        error.IdError = IdErrorEnum.CodigoProcessoContratacaoERP;
-                        break;
-                    default:
-                        break;
-                }
+                if (i < FieldErrorIds.Length)
+                    error.IdError = FieldErrorIds[i];
                 // Slots 16 and 17 (keys 17 and 18, the line counts) are never treated as errors. Any other
                 // non-blank slot marks the import as failed. A blank slot gets a single space as
                 // its value.
-                if (!string.IsNullOrWhiteSpace(errorslistContent[i + 1]) && i != 16 && i != 17) {
-                    error.ErrorValue = errorslistContent[i + 1];
+                int key = i + 1;
+                string errorText = errorslistContent[key];
+                if (!string.IsNullOrWhiteSpace(errorText) && key != ImportLinesKey && key != PreferredImportLinesKey) {
+                    error.ErrorValue = errorText;
                     containError = true;
                 }
                 else
